When a task and its cancellation source are disposed together with cancellation requested, the helper cancels, sleeps one millisecond and then disposes the task only if it has already completed. A task that needs more than a millisecond to notice the token is never disposed, yet the caller's variable is cleared anyway. A source that was never cancelled is dropped without being disposed, even when its task finished long ago. Both paired overloads should give a cancelled task a short, bounded chance to finish, and should release every resource that is safe to release. Callers should be able to choose how long that wait lasts.

Both paired overloads, the one taking a `Task<T>` and the one taking a plain `Task`, run the same steps. If a source is present and `cancel` is set, they call `cts.Cancel()` and then `Thread.Sleep(1)`, which the comment calls buying time. They dispose the source only when `cts.IsCancellationRequested` is true. They dispose the task only when `!(!task.IsCompleted && !task.IsCanceled) || task.IsFaulted` holds. Whatever happens, the `finally` block sets both ref variables to null.

The one-millisecond sleep is the weak spot. Cancellation is cooperative, so a task only stops when its body next checks the token. A loop that checks every few milliseconds, or that is blocked in a cancellable wait, is almost never finished one millisecond after `Cancel()`. The condition then fails, the task is not disposed, and the caller's reference is thrown away. The helper's main purpose, cancelling and cleaning up in one call, only works in the rare case where the task happens to finish within that millisecond.

The second gap is the source. When `cancel` is false and nobody has cancelled the source, it is never disposed, even when the task has already run to completion. The record item code calls this overload with `false` during normal cleanup, so finished work leaves undisposed sources behind. Once the task is done, nothing this helper knows about still needs the token, and the caller is giving up its reference anyway. So disposing the source then is safe.

The plan is to replace the sleep with a bounded wait on the task itself. I use `Task.WaitAny(new[] { task }, millisecondsTimeout)` rather than `task.Wait`, because `WaitAny` returns normally when the task ends cancelled or faulted, while `Wait` would throw an `AggregateException` into the catch block and skip the rest of the cleanup. The wait happens only when cancellation has been requested and the task has not yet completed. Without a cancellation request, waiting would just stall the caller on work that was never asked to stop.

The length of the wait becomes a new optional trailing parameter on both paired overloads. Its default comes from a private constant of 100 milliseconds. Existing calls such as `UTask.Dispose(ref t, ref cts, true)` and `UTask.Dispose(ref _taskSub, ref _ctsSub, _canceled)` compile unchanged and pick up the default. A caller on the UI thread whose task marshals back through `Invoke` would deadlock on any unbounded wait, so the wait must stay bounded. A caller who wants the old no-wait behaviour can pass 0. `Timeout.Infinite` is honoured. Any other negative value skips the wait instead of letting `WaitAny` throw `ArgumentOutOfRangeException`.

The logic moves into one private method that both public overloads call. The code already suggests this: the two bodies are identical apart from their error handling. The generic overload writes "むり => TaskUtility.Dispose" to the console on failure. The non-generic one swallows the exception silently and returns early when both arguments are null. Each keeps its own `try`/`catch`/`finally`, and the non-generic one keeps its early return, so those differences stay. The shared method takes the task and source by value, because clearing the references is still the job of each overload's `finally`.

The order changes. Today the source is disposed before the task is looked at. Now cancellation is requested first, then the wait, then the source is disposed, then the task. The source is disposed when cancellation was requested or when the task is null or finished. If the task is still running after the timeout and cancellation was requested, the source is disposed anyway, exactly as today. If it is still running and no cancellation was requested, the source stays untouched, also as today, because the task may still depend on it.

The task disposal test becomes `task.IsCompleted`. A cancelled or faulted task always reports `IsCompleted` as true, so the old expression reduced to that same check. The comment claiming "The test holds for any completed task" now says the same thing directly. The Japanese comments that stood around the sleep and the cancelled-source check move to the matching steps, so none of them describes code that no longer exists.

Take a task that checks its token every 10 ms, called with `cancel = true`. Today: `Cancel()`, sleep 1 ms, `IsCompleted` is false, so the task is not disposed, the source is disposed, and both variables become null. With the new lines: `Cancel()`, then `WaitAny` returns after about 10 ms with the task completed. The source is disposed, the task is disposed, and both variables become null, well inside the 100 ms bound.

Now take a task that has already run to completion, with a source that was never cancelled, called with `cancel = false`. Today the task is disposed but the source is not. With the new lines `finished` is true, so the source is disposed as well. With no task and an uncancelled source, the source is now disposed too, where before it was simply dropped.

Exceptions still take the same paths. If a callback registered on the token throws during `Cancel()`, the exception escapes the shared method before any disposal. The generic overload then logs and the non-generic one swallows, and both clear the variables. `Thread.Sleep` is no longer called, but `System.Threading` stays imported for the source and for `Timeout`. The file header gains a sentence about the bounded wait.

A test should pin several things down. A cooperative task cancelled through the helper ends up disposed: an attempt to use it afterwards, for example reading `AsyncWaitHandle`, throws `ObjectDisposedException`. An uncancelled source whose task has finished is disposed, so reading its `Token` then throws. With a timeout of 0, a task that is still running is left alone and its variable is still cleared. A task that ignores its token does not hold the caller much longer than the timeout.

@@ -1,6 +1,7 @@
 /*
  * Disposes tasks and cancellation sources through ref parameters and clears the caller's
- * variables, and runs an action on a control's thread.
+ * variables, and runs an action on a control's thread. When a source has been cancelled, the
+ * paired overloads wait a bounded time for the task to finish so it can be disposed as well.
  */
 using System;
 using System.Threading;
@@ -9,6 +10,9 @@
 
 namespace calvaVan.Tasks {
     public class UTask {
+		// Default time the paired Dispose overloads wait for a cancelled task to finish.
+		private const int CancelWaitMilliseconds = 100;
+
 		public static void Dispose<T>(ref Task<T> task) {
 			// A null or unfinished task is left as it is, variable included; exceptions from
 			// Dispose are swallowed.
@@ -31,33 +35,9 @@
 			catch (Exception) { }
 		}
 
-		public static void Dispose<T>(ref Task<T> task, ref CancellationTokenSource cts, bool cancel = false) {
+		public static void Dispose<T>(ref Task<T> task, ref CancellationTokenSource cts, bool cancel = false, int millisecondsTimeout = CancelWaitMilliseconds) {
 			try {
-				if (cts != null) {
-					if (cancel) {
-						// キャンセル必要
-						cts.Cancel();
-						// 時間稼ぎ
-						Thread.Sleep(1);
-					}
-
-					// The source is disposed only once cancellation has been requested, here or
-					// earlier.
-					if (cts.IsCancellationRequested) {
-						// Task中止
-						cts.Dispose();
-					}
-				}
-
-				// taskがcancelされていない ? => taskが完了していない : Taskがうまっていない => Dispose() 
-				if (task != null) {
-					// The test holds for any completed task, canceled and faulted included, so a
-					// running task is not disposed; the finally block still clears both variables.
-					if (!(!task.IsCompleted && !task.IsCanceled) || task.IsFaulted) {
-						// Taskの例外状態を含む...
-						task.Dispose();
-					}
-				}
+				DisposeCore(task, cts, cancel, millisecondsTimeout);
 			}
 			catch (Exception) {
 				Console.WriteLine("むり => TaskUtility.Dispose");
@@ -68,34 +48,50 @@
 			}
 		}
 
-		public static void Dispose(ref Task task, ref CancellationTokenSource cts, bool cancel = false) {
+		public static void Dispose(ref Task task, ref CancellationTokenSource cts, bool cancel = false, int millisecondsTimeout = CancelWaitMilliseconds) {
 			if (task == null && cts == null) return;
 			try {
-				if (cts != null) {
-					if (cancel) {
-						// キャンセル必要
-						cts.Cancel();
-						// 時間稼ぎ
-						Thread.Sleep(1);
-					}
-
-					if (cts.IsCancellationRequested) {
-						// Task中止
-						cts.Dispose();
-					}
-				}
-
-				// taskがcancelされていない ? => taskが完了していない : Taskがうまっていない => Dispose() 
-				if (task != null) {
-					if (!(!task.IsCompleted && !task.IsCanceled) || task.IsFaulted) {
-						task.Dispose();
-					}
-				}
+				DisposeCore(task, cts, cancel, millisecondsTimeout);
 			}
 			catch (Exception) { }
 			finally {
 				task = null;
 				cts = null;
+			}
+		}
+
+		/// <summary>
+		/// Requests cancellation if asked, waits at most millisecondsTimeout (0 for no wait,
+		/// Timeout.Infinite for no limit) for a task whose source has been cancelled, then disposes
+		/// the source once it is cancelled or its task has finished, and the task once it has completed.
+		/// </summary>
+		private static void DisposeCore(Task? task, CancellationTokenSource? cts, bool cancel, int millisecondsTimeout) {
+			bool canceled = false;
+			if (cts != null) {
+				if (cancel) {
+					// キャンセル必要
+					cts.Cancel();
+				}
+				canceled = cts.IsCancellationRequested;
+			}
+
+			if (task != null && canceled && !task.IsCompleted
+				&& (millisecondsTimeout > 0 || millisecondsTimeout == Timeout.Infinite)) {
+				// 時間稼ぎ: WaitAny returns without rethrowing a canceled or faulted task's exception
+				Task.WaitAny(new[] { task }, millisecondsTimeout);
+			}
+
+			bool finished = task == null || task.IsCompleted;
+			if (cts != null && (canceled || finished)) {
+				// Task中止, or no running task still needs the token
+				cts.Dispose();
+			}
+
+			// Completed covers ran to completion, canceled and faulted alike; a task still running
+			// is not disposed, and the callers' finally blocks still clear both variables.
+			if (task != null && task.IsCompleted) {
+				// Taskの例外状態を含む...
+				task.Dispose();
 			}
 		}
 
